Loading a configuration file and saving it back throws away every comment in it. Comment lines are skipped while reading, so the launcher's normal round trip of loading the file, changing a value and saving erases any notes a user or installer left beside the settings. Comments should survive that round trip. Each comment should come back above the section header or key it preceded, and comments after the last key should stay at the end of the file. Sections, keys, values and their order should be read and written exactly as they are today.

Today `Load` trims each line and then drops it at once when it is empty or starts with ';'. Nothing of a comment reaches the section and key lists, so `Save` has nothing to write back. The class summary states this openly ("comments and are not kept"). Still, the class is used for a settings file that the launcher loads, changes with `SetKeyValue` or `AddSection(...).AddKey(...)`, and saves over the same path. Any explanation written into that file is lost on the first save.

The smallest model that keeps comments useful ties each run of comment lines to the next thing that follows it. A comment usually describes the line below it. So I give `IniSection` and `IniKey` each a list of comment lines, filled in the constructor the way `IniKey` already sets `Value`. `Load` gathers comment lines into a pending list. A section header takes the pending lines onto that section, and a key line takes them onto that key. Comments still pending at the end of the file go into a file-level list. `Save` writes a section's comments just before its header, after the blank separator line that already sits between sections, and writes a key's comments just before its key line. The file-level comments come last.

I also considered keeping each section as a raw list of lines, so that comments, keys and even blank lines would come back verbatim. That would change how `GetKey`, `AddKey` and the `Keys` enumeration work, and `Save` would stop normalising the layout, which callers probably count on when they add keys. Attaching comments to the existing objects leaves lookup, insertion order and output layout as they are. Only comment lines are added.

Some edge cases. Comments before the first section header get attached to that header. If key lines come before any section, they are still ignored as before. Comments placed above those ignored keys stay pending and also move to the first header. A duplicate section header or duplicate key reuses the existing object through `AddSection`/`AddKey`, and its comments are appended to that object's list, so nothing is lost. `RemoveSection` now drops the section's comments along with it, and I think that is right. `Load` clears the file-level list along with `m_sections`, so reloading does not pile up old trailing comments. Comments are kept trimmed, because the line is trimmed before the ';' test. An indented comment therefore comes back flush left, just as keys already do. A file holding only comments keeps them all in the trailing list and writes them back alone.

The key branch of `Load` needs the `IniKey` it touched. I fold the two `AddKey` calls into one call that picks the name by whether an '=' is present. The value is then set only when `equal >= 0`. A key with no '=' keeps whatever value it had, exactly as before. The split still happens on the first '=' only.

For example, take a file of four lines: "; serial port", "[Config]", "; last used", "COM=COM3". Today `Load` then `Save` produces "[Config]" and "COM=COM3" and nothing else. With the new lines the output is the same four lines in the same order. A second example is "[A]", "x=1", "; end". Today the result is "[A]" and "x=1". Now "; end" is kept in the trailing list and written after "x=1".

The new lists stay internal, like `Keys` and `GetKey`. The feature is preservation, not an editing API, so no public surface changes. All existing calls keep compiling and return the same values. `GetKeyValue` never sees comments. Both the class summary and the `Load`/`Save` summaries have to be corrected, because they now describe comment handling.

A test should load a file with comments above a header, above a key, before the first section and at the end. It should save the file to a new path and compare the lines. It should also check that a key without '=' keeps an empty value, that `RemoveSection` removes that section's comments from the output, and that calling `Load` twice does not duplicate trailing comments.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads and writes an .ini file: "[section]" lines followed by "key=value" lines. Section and
     /// key names are matched without regard to case, as Windows does; lines starting with ';' are
-    /// comments and are not kept.
+    /// comments, kept with the section header or key that follows them and written back on save.
     /// </summary>
     public class IniFile
     {
@@ -21,9 +21,15 @@
             public IniSection(string name)
             {
                 Name = name;
+                Comments = new List<string>();
             }
 
             public string Name { get; private set; }
+
+            /// <summary>
+            /// Comment lines that stand above the section header, ';' included.
+            /// </summary>
+            internal List<string> Comments { get; private set; }
 
             internal IEnumerable<IniKey> Keys
             {
@@ -59,14 +65,21 @@
             {
                 Name = name;
                 Value = string.Empty;
+                Comments = new List<string>();
             }
 
             public string Name { get; private set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// Comment lines that stand above the key, ';' included.
+            /// </summary>
+            internal List<string> Comments { get; private set; }
         }
 
         private List<IniSection> m_sections = new List<IniSection>();
+        private List<string> m_trailingComments = new List<string>();
 
         public IniFile()
         {
@@ -74,36 +87,49 @@
 
         /// <summary>
         /// Replaces the content with the file's. A missing file throws (FileNotFoundException).
-        /// Key lines before the first section are ignored.
+        /// Key lines before the first section are ignored. Comment lines go with the next section
+        /// header or key; those after the last one are kept for the end of the file.
         /// </summary>
         public void Load(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
             m_sections.Clear();
+            m_trailingComments.Clear();
+            List<string> comments = new List<string>();
             IniSection section = null;
             foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
+                if (line.Length == 0)
                     continue;
+                if (line.StartsWith(";"))
+                {
+                    comments.Add(line);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = AddSection(line.Substring(1, line.Length - 2).Trim());
+                    section.Comments.AddRange(comments);
+                    comments.Clear();
                 }
                 else if (section != null)
                 {
                     // Only the first '=' splits, so a value may hold '=' itself.
                     int equal = line.IndexOf('=');
-                    if (equal < 0)
-                        section.AddKey(line);
-                    else
-                        section.AddKey(line.Substring(0, equal).Trim()).Value = line.Substring(equal + 1).Trim();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes every section and key, a blank line between sections.
+                    IniKey key = section.AddKey(equal < 0 ? line : line.Substring(0, equal).Trim());
+                    if (equal >= 0)
+                        key.Value = line.Substring(equal + 1).Trim();
+                    key.Comments.AddRange(comments);
+                    comments.Clear();
+                }
+            }
+            m_trailingComments.AddRange(comments);
+        }
+
+        /// <summary>
+        /// Writes every section and key, a blank line between sections, each preceded by its
+        /// comment lines; the comments that ended the loaded file come last.
         /// </summary>
         public void Save(string fileName)
         {
@@ -113,10 +139,18 @@
                 {
                     if (i > 0)
                         writer.WriteLine();
+                    foreach (string comment in m_sections[i].Comments)
+                        writer.WriteLine(comment);
                     writer.WriteLine("[{0}]", m_sections[i].Name);
                     foreach (IniKey key in m_sections[i].Keys)
+                    {
+                        foreach (string comment in key.Comments)
+                            writer.WriteLine(comment);
                         writer.WriteLine("{0}={1}", key.Name, key.Value);
-                }
+                    }
+                }
+                foreach (string comment in m_trailingComments)
+                    writer.WriteLine(comment);
             }
         }
 
